The settings class's own comment notes that Mono writes a never-assigned setting back empty. Configuration files written before that was handled can therefore still contain an empty `Tables` value or an unusable length limit. When that happens the application starts with no required worksheets at all. A length limit of zero is also passed straight to the form. A blank or invalid stored value should fall back to the declared default, so the program keeps working with sensible values. Saving should then write those defaults back, which repairs the file.

Every setting property of `Settings` is a thin cast over the `ApplicationSettingsBase` indexer. `Tables` returns `(string)this[nameof(Tables)]`. The two length limits return `(int)this[...]`. Whatever the user configuration file holds is passed to callers unchanged. The `DefaultSettingValue` attributes only matter when the setting is missing entirely, not when it is present but empty.

The comment on `Save()` names the actual weak spot. Mono writes a setting that was never assigned back as an empty value. The override fixes that for future saves, but not for files already written that way.

For such a file, `Tables` reads as "". The start form checks `string.IsNullOrWhiteSpace(Settings.Default.Tables)` and simply skips deserialisation, so `_tableList` stays an empty list. The checks against the Excel file then have no required sheets at all, which silently disables validation.

The integer settings have a similar gap. A value of 0 or a negative number comes back as is. It goes into `MaxGroupNameLengthNumericUpDown.Value` and into the length checks in the UI code. A NumericUpDown with a positive minimum probably throws on that, and a limit of 0 would flag every group name.

The fix belongs in this class, because only here is the declared default known. I considered duplicating the default JSON or the numbers at the call sites. That would copy the attribute values and let them drift apart. Instead I read the default from `Properties[name].DefaultValue`, which holds exactly the string from the `DefaultSettingValue` attribute.

Two small private helpers do the reading:
- `ReadString` returns the stored string, or the default when the stored value is null or whitespace.
- `ReadInt` returns the stored value only if it is an `int` greater than zero. Otherwise it parses the default string with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

The `is int number` pattern also covers a null entry, where the current unboxing cast would throw a NullReferenceException.

I leave `Domains` alone. Its default is "", and an empty domain list is a legitimate state, so a fallback would change nothing. The setters stay as they are.

Two examples show the difference. With a stored `Tables` of "", the getter currently returns "" and the table list ends up empty. With the new getter it returns the six-table default JSON, starting with "Berechtigungen". With a stored `MaxGroupNameLength` of 0, the getter currently returns 0. It will return 64. A stored value such as 80 is returned unchanged in both versions.

`Save()` needs no new code. `Tables = Tables` now assigns the default when the stored value is blank, so the next save writes a usable value back and repairs the file. The same applies to the length limits. Its comment gets one sentence saying so, because that behaviour is new and visible to callers.

The doc comment on `Tables` also gains a line about the fallback.

A test, probably next to the existing one that calls `Settings.Reload()`, should cover three cases:
- Store `Tables` as "", reload, and expect the default JSON.
- Store `MaxGroupNameLength` as 0, reload, and expect 64.
- Store a positive value such as 80 and confirm it comes back untouched.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace BELTARIA.FilesystemAd.CreatorApp.Properties
 {
@@ -12,6 +13,7 @@
         /// <summary>
         /// JSON-Liste der <see cref="Models.TableItem"/>: alle Tabellenblätter, die die Exceldatei enthalten muss.
         /// Das erste Element (Berechtigungen) enthält die Kopfzeile 2 des Blattes.
+        /// Ein leer gespeicherter Wert liefert die Vorgabe.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("[{\"Name\":\"Berechtigungen\",\"Fields\":[\"Fileserver\",\"Freigabename\",\"Ebene\",\"Ordnername\",\"Ordnerpfad\",\"Ordnerkürzel\",\"Verantwortlicher\",\"OU\",\"Behörde\",\"Standort\",\"Gruppentyp\",\"FS-Berechtigung\",\"Beschreibung\",\"Hinweis\",\"Gruppenname T1\",\"Gruppenname T2\",\"OU T2\",\"Behörde T2\",\"Standort T2\",\"Gruppentyp T2\"]},"
@@ -22,7 +24,7 @@
             + "{\"Name\":\"FS-Berechtigung\",\"Fields\":[\"Kürzel\",\"Bezeichnung\",\"Beschreibung\",\"Rechte\"]}]")]
         public string Tables
         {
-            get => (string)this[nameof(Tables)];
+            get => ReadString(nameof(Tables));
             set => this[nameof(Tables)] = value;
         }
 
@@ -41,7 +43,7 @@
         [DefaultSettingValue("64")]
         public int MaxGroupNameLength
         {
-            get => (int)this[nameof(MaxGroupNameLength)];
+            get => ReadInt(nameof(MaxGroupNameLength));
             set => this[nameof(MaxGroupNameLength)] = value;
         }
 
@@ -49,13 +51,35 @@
         [DefaultSettingValue("135")]
         public int MaxDistinguishedNameLength
         {
-            get => (int)this[nameof(MaxDistinguishedNameLength)];
+            get => ReadInt(nameof(MaxDistinguishedNameLength));
             set => this[nameof(MaxDistinguishedNameLength)] = value;
         }
 
         /// <summary>
+        /// Liefert den gespeicherten Text oder, wenn dieser leer ist, die Vorgabe der Einstellung.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            var value = this[name] as string;
+            return string.IsNullOrWhiteSpace(value) ? (string)Properties[name].DefaultValue : value;
+        }
+
+        /// <summary>
+        /// Liefert den gespeicherten Grenzwert oder, wenn dieser fehlt oder nicht positiv ist, die Vorgabe der Einstellung.
+        /// </summary>
+        private int ReadInt(string name)
+        {
+            if (this[name] is int number && number > 0)
+            {
+                return number;
+            }
+
+            return int.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Weist vor dem Speichern jede Einstellung sich selbst zu: Mono schreibt eine nie zugewiesene
-        /// Einstellung sonst leer zurück.
+        /// Einstellung sonst leer zurück. Leere oder ungültige Werte werden dabei durch die Vorgabe ersetzt.
         /// </summary>
         public override void Save()
         {
